In the Beam settings dialog, ticking or clearing Is Monitored changes the template on the server immediately, while every other setting there waits for OK. Someone who ticks a few templates and then presses Cancel still has them monitored, and their rename-to-BAK option switched as well. The ticks should follow the rest of the dialog: saved only when it is closed with OK or Check Folder, and forgotten on Cancel. Unsaved ticks must survive editing a template from the grid. If the server refuses one, the dialog should stay open and show that template's stored state again.

The dialog has two different ideas of when a change counts. The monitor state and the interval are written back on an OK close, but gridTemplates_BeforeRowEdited clones the template, sets IsBeam from the cell, saves the clone and sends a TMPL_Change query on the spot. If the server accepts, the values are copied into the live template and the client's import and export settings are refreshed. By the time the user reaches for Cancel, there is nothing left to cancel.

Take a template with IsBeam false and IsRenameFileToBAK false. The user ticks it and presses Cancel. Under the present lines one query goes out at the tick, and afterwards the template has both flags true. With the new lines the tick only puts one entry into a form-level list, Cancel never looks at that list, and the template still has both flags false, on the server and in the client.

A second case is less obvious. Suppose IsBeam is false but IsRenameFileToBAK is true, set for some other reason. Ticking and then clearing the cell sends two queries today, and the second one sets IsRenameFileToBAK to false because it always follows the monitored flag. The user has put the tick back where it was and still lost a setting. With deferred ticks, the clearing finds the wanted flag equal to the stored one, drops the entry and sends nothing, so the option stays true.

I considered keeping the immediate save and undoing it on Cancel. That needs a second round of queries, which can itself be refused, and it would have to remember the old rename flag as well as the monitored one. Between the two rounds other users would also be working with a half-decided state. Holding the ticks back is simpler and matches how the other controls already behave.

For the pending state I keep a list of clones, made the way the handler already makes them: Clone, copy the GUID, set IsBeam. Only the GUID and the wanted flag of a pending clone are ever read. That matters because the Edit button can change the template while a tick is waiting. If I sent the waiting clone itself, its old body would overwrite whatever was just edited. So SaveTemplate makes a fresh clone of the template as it stands at the moment of saving, and the pending entry only says which way the flag should go.

For the same reason I look the template up again by GUID in TzClient.Instance.ImportTemplates when saving, instead of holding on to an object reference. RefreshImportExportSettings runs after every accepted query, and it probably rebuilds that list, so objects taken earlier may be out of date. It also means I must not iterate over the template list while saving. The loop therefore runs over my own pending list, and each lookup finishes before its query starts. A template that no longer exists is simply dropped.

FillData needs attention because it rebuilds every row from the stored templates, and it runs after a template is edited. Left alone, it would set the use cell back to s.IsBeam and the waiting tick would vanish from view while still being in the list. It now shows the wanted flag when there is a pending entry. If the stored flag has meanwhile come to agree with that entry, the entry is removed, so it cannot override a later change made in the editor.

Both closing buttons have to save the ticks. Check Folder also closes with OK, and whoever opens the dialog reads isCheckFolder from it afterwards, presumably to start a check. That check should work with the templates the user has just ticked. The flag is now set only once all ticks are accepted, so a refused attempt followed by a plain OK or a Cancel does not leave isCheckFolder true by accident. The property keeps its name and meaning for that code.

The OK button carries DialogResult.OK as its own property, which WinForms assigns to the form before the Click handler runs. If a save were refused, or an exception came out of ProcessQuery, the form would close anyway. I take that property off the button and let btn_OK_Click set the result only after everything is saved, which is how the Check Folder handler already closes the form. Pressing Enter should still reach this handler as long as OK is the form's accept button.

On a refusal, today's handler sets args.Cancel so that the edit is undone. The nearest equivalent at closing time is to drop the refused tick, carry on with the others, rebuild the grid and leave the dialog open. The user sees the tick go back and can close with OK again or cancel. Keeping the refused tick pending would mean that a permanent refusal blocks OK until the user works out which row to clear. I add no message, since the present handler shows none either and a new text would need its own localization key.

Say A and B are both stored with IsBeam false and both are ticked, and the server accepts A but refuses B. Now that is two queries at the moment of ticking, with B's cell reverting. Afterwards it is two queries when OK is pressed: A becomes monitored, B is shown unticked again and the dialog stays open with nothing pending. Cancelling at that point does not take A back, because it was saved by an OK the user did press. I accept that. Putting all rows into one query might make it all or nothing, but I do not know that the server handles several rows there, so the request stays one Templates row with the same columns.

If ProcessQuery throws, the entry being saved is still in the list, because it is removed only after its save returns. Entries accepted before it are already gone, so pressing OK again resumes with the one that failed and does not repeat the earlier ones.

One thing still has to be checked by hand: whether the grid raises BeforeRowEdited as soon as the checkbox is clicked, or only when the cell loses focus. If it is the latter, ticking a box and pressing Enter at once could close the dialog before the tick is noted. The present code depends on the same event, so this is not a new dependency, but the moment of closing now matters more.

Tests should pin down that a tick followed by Cancel sends no query and leaves both flags alone, that tick and untick send nothing on OK, and that one tick with OK sends exactly one TMPL_Change with the new flag in the body. They should also cover a tick that survives editing the same template, with the edited body in what is sent. Finally, a refusal must leave the dialog open with isCheckFolder still false, including when Check Folder was the button pressed.

@@ -4,8 +4,9 @@
  * controls and builds the template grid's columns, and OnShown then fills the grid from
  * TzClient.Instance.ImportTemplates. Monitor ON/OFF and the interval controls change only form
  * state, which DoneForm writes back into the settings object only when the dialog closes with OK.
- * Ticking a template's Is Monitored cell, by contrast, is sent to the server at once and applied
- * to the template only if the server accepts it.
+ * Ticks in the Is Monitored column wait in pendingTemplates in the same way: closing with OK or
+ * Check Folder sends them to the server, and any other close forgets them. If the server refuses
+ * one, the dialog stays open and the grid shows that template's stored state again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// object, so nothing changes there before an OK close.
         /// </summary>
         private TzBeamSettings  beam                 = null;
+        /// <summary>
+        /// Is Monitored ticks that are not saved yet, at most one entry per template. Only GUID
+        /// and IsBeam of an entry are used; the rest of the clone may be out of date.
+        /// </summary>
+        private List<TzImportSettings> pendingTemplates = new List<TzImportSettings>();
         private TzButton        btn_MonitorOFF;
         private TzCheckBox      chb_AtStartObbenix;
         private TzGrid          gridTemplates;
@@ -209,8 +215,8 @@
         {
             base.OnShown(e);
 
-            // FillData runs each time the form is shown and again after each template edit,
-            // rebuilding the rows from the current template list.
+            // FillData runs each time the form is shown, again after each template edit and after
+            // a refused save, rebuilding the rows from the current template list.
             FillData();    
         }
 
@@ -242,7 +248,17 @@
                     TzRow row = gridTemplates.NewRow();
                     row.Tag = s;
                     row["name"].Value = s.Name;
-                    row["use"].Value = s.IsBeam;
+
+                    // An unsaved tick wins over the stored flag, so it survives the rebuild. Once
+                    // the stored flag agrees with it, there is nothing left to save.
+                    int index = IndexOfPending(s);
+                    if (index >= 0 && pendingTemplates[index].IsBeam == s.IsBeam)
+                    {
+                        pendingTemplates.RemoveAt(index);
+                        index = -1;
+                    }
+                    row["use"].Value = index >= 0 ? pendingTemplates[index].IsBeam : s.IsBeam;
+
                     row["source"].Value = s.ImportSource;
                     row["path"].Value = s.DataPath;
                     selectedRows.Add(row);
@@ -261,6 +277,12 @@
         #region event
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // The dialog stays open if the server refused a template.
+            if (!SavePendingTemplates())
+            {
+                return;
+            }
+
             // Closing with OK triggers the write-back in DoneForm.
             DialogResult = DialogResult.OK;
         }
@@ -281,6 +303,13 @@
 
         private void btn_CheckFolder_Click(object sender, EventArgs e)
         {
+            // The flag is set only when the dialog really closes, so a refused template does not
+            // leave it behind for a later plain OK.
+            if (!SavePendingTemplates())
+            {
+                return;
+            }
+
             // This close is also OK, so DoneForm stores the current settings before the caller
             // sees isCheckFolder.
             isCheckFolder           = true;
@@ -363,54 +392,139 @@
             switch (columnName)
             {
                 case "use":
-                    // Changes go to a clone, so the shown template stays untouched until the
-                    // server accepts them; the GUID is copied so the request refers to the same
-                    // template.
-                    TzImportSettings newData = data.Clone() as TzImportSettings;
-
-                    newData.GUID = data.GUID;
-                    newData.IsBeam = row["use"].BoolValue;
-                    // Rename-to-BAK follows the monitored flag: turning monitoring on turns it on,
-                    // and turning it off turns it off.
-                    newData.IsRenameFileToBAK = newData.IsBeam;
-
-                    newData.Save();
-
-                    using (TzQuery query = new TzQuery(TzCommand.TMPL_Change))
+                    // The tick is only noted here and saved when the dialog closes with OK. A
+                    // tick that returns to the stored flag leaves nothing to save.
+                    int index = IndexOfPending(data);
+                    if (index >= 0)
                     {
-                        // The request carries one Templates row with the template's GUID, name,
-                        // body and Import type, added as a table to the query's data set.
-                        DataTable tempTable = new TzDataTable(TzTable.Templates).Export();
-                        TzDataRow drTempl = new TzDataRow(TzTable.Templates);
-                        drTempl.Guid = newData.GUID;
-
-                        drTempl[TzTemplateSettingsFilter.Name].Value = newData.Name;
-                        drTempl[TzTemplateSettingsFilter.Body].Value = newData.body;
-                        drTempl[TzTemplateSettingsFilter.Type].Value = TzTemplateSettingsType.Import;
-
-                        drTempl.ExportToDataRow(tempTable);
-
-                        query.DS.Tables.Add(tempTable);
-
-                        using (TzQuery rQuery = TzClient.Manager.ProcessQuery(query))
-                        {
-                            // On success the clone's values are copied into the original object
-                            // held in the row's Tag, and the client's import and export settings
-                            // are refreshed from the reply; on failure the edit is cancelled
-                            // through args.Cancel.
-                            if (rQuery.Result == TzCommandError.None)
-                            {
-                                newData.CopyTo(data);
-
-                                TzClient.Instance.RefreshImportExportSettings(rQuery);
-                            }
-                            else
-                            {
-                                args.Cancel = true;
-                            }
-                        }
+                        pendingTemplates.RemoveAt(index);
+                    }
+
+                    bool isBeam = row["use"].BoolValue;
+                    if (isBeam != data.IsBeam)
+                    {
+                        TzImportSettings pending = data.Clone() as TzImportSettings;
+
+                        pending.GUID = data.GUID;
+                        pending.IsBeam = isBeam;
+                        pendingTemplates.Add(pending);
                     }
                     break;
+            }
+        }
+        #endregion
+
+        #region pending templates
+        /// <summary>
+        /// Position of the template's unsaved tick in pendingTemplates, or -1 if it has none.
+        /// </summary>
+        private int IndexOfPending(TzImportSettings data)
+        {
+            for (int i = 0; i < pendingTemplates.Count; i++)
+            {
+                if (pendingTemplates[i].GUID == data.GUID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Current template that an unsaved tick belongs to, or null if it no longer exists.
+        /// </summary>
+        private TzImportSettings FindTemplate(TzImportSettings pending)
+        {
+            foreach (TzImportSettings s in TzClient.Instance.ImportTemplates)
+            {
+                if (s.GUID == pending.GUID)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends all unsaved ticks to the server. Returns false if any was refused; refused ticks
+        /// are dropped and the grid shows the stored flags again.
+        /// </summary>
+        private bool SavePendingTemplates()
+        {
+            bool isAllAccepted = true;
+
+            // An entry is removed only after its save returns, so an exception leaves it in the
+            // list for the next attempt.
+            while (pendingTemplates.Count > 0)
+            {
+                TzImportSettings pending = pendingTemplates[0];
+                TzImportSettings data = FindTemplate(pending);
+
+                if (data != null && data.IsBeam != pending.IsBeam)
+                {
+                    if (!SaveTemplate(data, pending.IsBeam))
+                    {
+                        isAllAccepted = false;
+                    }
+                }
+
+                pendingTemplates.RemoveAt(0);
+            }
+
+            if (!isAllAccepted)
+            {
+                FillData();
+            }
+            return isAllAccepted;
+        }
+
+        /// <summary>
+        /// Saves the monitored flag of one template. Returns false if the server refused it.
+        /// </summary>
+        private bool SaveTemplate(TzImportSettings data, bool isBeam)
+        {
+            // Changes go to a clone, so the template stays untouched until the server accepts
+            // them; the GUID is copied so the request refers to the same template.
+            TzImportSettings newData = data.Clone() as TzImportSettings;
+
+            newData.GUID = data.GUID;
+            newData.IsBeam = isBeam;
+            // Rename-to-BAK follows the monitored flag: turning monitoring on turns it on, and
+            // turning it off turns it off.
+            newData.IsRenameFileToBAK = newData.IsBeam;
+
+            newData.Save();
+
+            using (TzQuery query = new TzQuery(TzCommand.TMPL_Change))
+            {
+                // The request carries one Templates row with the template's GUID, name, body and
+                // Import type, added as a table to the query's data set.
+                DataTable tempTable = new TzDataTable(TzTable.Templates).Export();
+                TzDataRow drTempl = new TzDataRow(TzTable.Templates);
+                drTempl.Guid = newData.GUID;
+
+                drTempl[TzTemplateSettingsFilter.Name].Value = newData.Name;
+                drTempl[TzTemplateSettingsFilter.Body].Value = newData.body;
+                drTempl[TzTemplateSettingsFilter.Type].Value = TzTemplateSettingsType.Import;
+
+                drTempl.ExportToDataRow(tempTable);
+
+                query.DS.Tables.Add(tempTable);
+
+                using (TzQuery rQuery = TzClient.Manager.ProcessQuery(query))
+                {
+                    if (rQuery.Result != TzCommandError.None)
+                    {
+                        return false;
+                    }
+
+                    // The clone's values are copied into the original object, and the client's
+                    // import and export settings are refreshed from the reply.
+                    newData.CopyTo(data);
+
+                    TzClient.Instance.RefreshImportExportSettings(rQuery);
+                    return true;
+                }
             }
         }
         #endregion
@@ -456,7 +570,6 @@
             // 
             this.btn_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_OK.BackColor = System.Drawing.SystemColors.Control;
-            this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_OK.Location = new System.Drawing.Point(433, 337);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(88, 23);
